When the inherited reading stands for a field, the measure says only that it stands. That one verdict covers two different situations: a group made its own choice and was outpaid, or it made none and today's reading did not overtake by the required margin. A caller holding the measure cannot tell which applied, or how close the group came. Let the measure report the cause and the amount of pay that was missing. Verdicts and raw figures must stay as they are. Measures with equal figures but different causes should no longer count as equal.

`InheritedFieldMeasure.Of` takes five inputs and stores four of them. The pays and the row count go into the record as given, but `ownChosen` is used to pick the verdict and then dropped. That flag decides which rule is applied: with an own choice the question is whether `ownPay >= inheritedPay`, and without one it is whether `todayPay >= inheritedPay + SetAsideBy`. Both rules fail into the same `Inherited`, and the comment above the return already admits as much.

The loss shows with one set of figures. Take own 7, inherited 10, today 17 and 12 rows. With `ownChosen` true the verdict is `Inherited`, because 7 is under 10. With it false the verdict is again `Inherited`, because 17 is under 18. The two records come out equal in every member, although the first group is 3 short on its own choice and the second is a single point from setting the inherited reading aside. Nobody can work that out afterwards from the stored pays, since the today figure looks just as relevant in the first case as in the second.

So the cause has to be captured where the flag is still known, inside `Of`. I add a small enum with a value for each of the two causes and a `None` for the verdicts where nothing is held back. The measure carries it as `Hold`, and `Shortfall` is derived from it: inherited minus own in one case, inherited plus the margin minus today in the other, and zero for `None`. For the figures above, the new lines give `OwnFallsShort` with 3 when the group chose, and `MarginNotCleared` with 1 when it did not.

The obvious alternative is to split `Inherited` into two verdict values. I rule that out because `InheritedFieldVerdict` is probably tested for `Inherited` in other places, and each of those would have to learn about a second value. Storing the bare `ownChosen` flag is the other candidate, but then every reader would have to repeat the pairing of flag and verdict and know which margin belongs to which side. Keeping that arithmetic beside `SetAsideBy` means a changed margin moves the verdict and the shortfall together.

`Hold` is an init property and not another positional parameter, so the five-argument constructor keeps its shape and so does the signature of `Of`. The two calls I know of, one passing `used` and the other `chosen != "today"`, go through `Of` and get the cause without being touched. A measure built directly through the constructor would report `None` and zero unless it sets the property, which is a fair reason to keep building them through `Of`. I also leave the verdict expression exactly as it is. Deriving it from the sign of a difference would be shorter, but a comparison cannot overflow and a subtraction can, and the verdicts are not supposed to move.

One effect does reach callers: record equality takes in the new property, so the two measures in my example stop being equal. That is right, since they describe different outcomes, but any code that compares measures still has to be checked for relying on the old sameness. The property is internal, so the record's generated `ToString` leaves it out and that text does not change.

Tests should pin the borders of both rules. With an own choice and inherited 10, own 10 gives `Own`, `None` and 0, while own 9 gives `Inherited`, `OwnFallsShort` and 1. Without one, today 18 gives `SetAside`, `None` and 0, while today 17 gives `MarginNotCleared` and 1. A further case with today below inherited, say 4 against 10, should give 14, which shows that the margin is counted in. The shared-figures pair from above belongs there too, asserting that the verdicts match and the causes differ.

@@ -1,4 +1,19 @@
 namespace ZaldaRen.DocumentEngine;
+
+/// <summary>
+/// Why the inherited reading stood, for a verdict that by itself only says that it did.
+/// </summary>
+internal enum InheritedFieldHold
+{
+    /// <summary>The verdict is not Inherited, so nothing held the group back.</summary>
+    None,
+
+    /// <summary>The group made its own choice, and that choice pays less than the inherited one.</summary>
+    OwnFallsShort,
+
+    /// <summary>The group made no choice, and today's reading has not cleared the margin.</summary>
+    MarginNotCleared,
+}
 
 /// <summary>
 /// The measure over which a group choosing one value for every document can read — both the compared pair's
@@ -13,8 +28,23 @@
     internal const int SetAsideBy = 8;
 
     /// <summary>
+    /// Which of the two rules left the inherited reading standing; None for every other verdict.
+    /// </summary>
+    internal InheritedFieldHold Hold { get; init; }
+
+    /// <summary>
+    /// The pay that was missing for the verdict to turn: at least one while something holds, zero otherwise.
+    /// </summary>
+    internal int Shortfall => Hold switch
+    {
+        InheritedFieldHold.OwnFallsShort => InheritedPay - OwnPay,
+        InheritedFieldHold.MarginNotCleared => InheritedPay + SetAsideBy - TodayPay,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Pays and rows are stored as given whatever the verdict, so a caller can still read the raw
-    /// figures behind an Inherited.
+    /// figures behind an Inherited. The choice itself is kept only as the cause of that verdict.
     /// </summary>
     internal static InheritedFieldMeasure Of(bool ownChosen, int ownPay, int inheritedPay, int todayPay, int rows)
     {
@@ -25,8 +55,11 @@
             : !ownChosen && todayPay >= inheritedPay + SetAsideBy ? InheritedFieldVerdict.SetAside
             : InheritedFieldVerdict.Inherited;
         // Inherited covers both a group whose own pay falls short and a today reading that has not
-        // cleared the margin.
-        return new InheritedFieldMeasure(verdict, ownPay, inheritedPay, todayPay, rows);
+        // cleared the margin; the pays alone cannot tell the two apart, so the cause is kept here.
+        InheritedFieldHold hold = verdict != InheritedFieldVerdict.Inherited ? InheritedFieldHold.None
+            : ownChosen ? InheritedFieldHold.OwnFallsShort
+            : InheritedFieldHold.MarginNotCleared;
+        return new InheritedFieldMeasure(verdict, ownPay, inheritedPay, todayPay, rows) { Hold = hold };
     }
 }
 
